A shutdown handler is called once for every shutdown event, so if both the domain unload and the process exit are raised, it runs twice. Cleanup that must not repeat, such as releasing a native resource, therefore has to carry its own "already ran" guard. Let a caller ask, when registering a handler, for it to run at most once however many shutdown events arrive. An attempt that throws counts as the one run. Existing registrations must keep running for each event, and the reverse order of registration must hold for both sorts.

The constructor attaches one delegate to both DomainUnload and ProcessExit, and its comment says plainly what follows: if both are raised, Execute runs once for each, and every handler is called each time. Execute walks the stack with a foreach, which never pops, so the entries are all still there when a second event arrives. Nothing at registration lets a caller say that a second call would be wrong.

For idempotent cleanup that is harmless. For a handler that frees a handle or shuts down a native library, a repeat can be a real fault, and the only protection today is a flag inside each such handler. The registry is the better home for that guard, because it knows why repeats happen and already serialises the calls under its mutex.

The obvious alternative is to pop entries as Execute walks. That would make every handler run at most once, which changes what current callers get, and some of them may rely on being called per event. Removing only the run-once entries is no better: the class is a System.Collections.Stack, which has no removal from the middle, and changing it during the foreach would make the enumerator throw. A flag that skips the whole second Execute has the same fault as popping, and would also miss handlers registered between the two events.

So I leave the loop alone and change what gets pushed. A run-once registration pushes an EventHandler bound to a small private object that holds the caller's delegate. On the first call it takes the delegate out of its field and invokes it; on later calls it finds null and returns. Execute still casts each entry to EventHandler and calls it, so position on the stack, and with it reverse order, is the same for both sorts of handler.

Take A registered the ordinary way, then B registered to run once, with DomainUnload followed by ProcessExit. Under the present lines both can only be registered the ordinary way, and the calls are B, A, B, A. Under the new lines the first event gives B, A and the second gives only A. If only one event is raised, the sequence is B, A either way.

The field has to be cleared before the call, not after it. If B throws on the first event, the exception leaves Execute as it does now and A is not reached for that event. On the second event B is already spent, so it is skipped and A gets its turn; clearing afterwards would let B run again, half finished. The same order covers re-entry: the monitor lets its owning thread back in, so a handler that itself sets off another shutdown event on that thread would otherwise be called recursively. The holder needs no lock of its own, since it is only invoked from Execute's loop, inside the mutex.

Preparation needs care. Register prepares the delegate up front so that this work does not fall in shutdown. With a wrapper there are two delegates, and preparing the outer one cannot be assumed to reach a target held in a field. I therefore prepare the caller's action always, as today, and the wrapper as well when there is one. The wrapper's method carries PrePrepareMethod, as Execute does. I build the holder ahead of the constrained region, so that its allocation does not happen while the mutex is held.

For the entry point I prefer an overload with a second boolean argument to an optional parameter. Register(EventHandler) stays a real method with the same signature and passes false, so callers that hand it a lambda compile as before and still get a call per event. I know the tests look up Execute by name through reflection, so I must not add a second method called Execute; the holder's method is called Run. Any code that looks up Register by name alone in that way would become ambiguous, which probably does not exist but has to be checked.

One consequence is worth recording in the comments: a spent entry stays on the stack, so Count does not fall, and Contains with the caller's own delegate does not find a run-once entry, because the wrapper is what was pushed. The spent holder does drop its reference to the caller's delegate. Three existing comments also need attention: the constructor's claim that every handler is called each time becomes false, while the ones on the header and on enumeration become incomplete.

A test should register an ordinary handler and a run-once handler, invoke Execute twice, and pin the sequence down to B, A, A. A second should have the run-once handler throw on the first pass, then check that the next pass skips it and reaches the handler beneath. Since Instance is shared across the process and entries never leave it, a throwing test handler must be registered as run-once, or it would break every later test that invokes Execute.

@@ -2,7 +2,8 @@
  * Process-wide registry of shutdown callbacks. The static constructor creates the single Instance,
  * and the private constructor attaches Execute to both DomainUnload and ProcessExit. Register
  * pushes a handler under the shared mutex. Execute takes the same mutex before walking the stack,
- * so registration and execution do not interleave across threads.
+ * so registration and execution do not interleave across threads. A handler can also be registered
+ * to run at most once. It is then pushed inside a RunOnceHandler, which ignores later calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,11 +11,40 @@
 using System.Threading;
 
 /// <summary>
-/// Handlers run when the application domain unloads or the process exits.
+/// Handlers run when the application domain unloads or the process exits. A handler runs for each
+/// of these events, unless it was registered to run only once.
 /// </summary>
 internal class ShutdownStack : System.Collections.Stack
 {
     private static readonly object mutex = new object();
+
+    /// <summary>
+    /// Holds a handler that must not run more than once.
+    /// </summary>
+    private sealed class RunOnceHandler
+    {
+        // Null once the handler has been called. Run is only called by Execute, which holds the
+        // mutex, so the field needs no lock of its own.
+        private EventHandler action;
+
+        internal RunOnceHandler(EventHandler action)
+        {
+            this.action = action;
+        }
+
+        [PrePrepareMethod]
+        internal void Run(object sender, EventArgs e)
+        {
+            EventHandler pending = this.action;
+            if (pending != null)
+            {
+                // Cleared before the call, so a handler that throws or re-enters Execute is not
+                // called again.
+                this.action = null;
+                pending(sender, e);
+            }
+        }
+    }
 
     /// <summary>
     /// Shared instance.
@@ -31,7 +61,7 @@
     private ShutdownStack()
     {
         // One delegate handles both events. If both are raised, Execute runs once for each, and
-        // every handler is called each time.
+        // every handler is called each time, except those registered to run only once.
         EventHandler method = new EventHandler(this.Execute);
         AppDomain.CurrentDomain.DomainUnload += method;
         AppDomain.CurrentDomain.ProcessExit += method;
@@ -52,7 +82,8 @@
             // Monitor.Enter sets taken only once the lock is held, so the finally block exits the
             // monitor only when it was entered.
             Monitor.Enter(mutex, ref taken);
-            // Enumeration does not pop, so handlers stay on the stack after they run.
+            // Enumeration does not pop, so handlers stay on the stack after they run. A run-once
+            // handler leaves behind an entry that does nothing when it is called again.
             foreach (EventHandler action in this)
             {
                 action(sender, e);
@@ -67,9 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Registers a handler that runs for every shutdown event.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     internal void Register(EventHandler action)
     {
+        this.Register(action, false);
+    }
+
+    /// <summary>
+    /// Registers a handler. If once is true, it runs for the first shutdown event that reaches it
+    /// and is skipped for any later one, even if that first run throws.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal void Register(EventHandler action, bool once)
+    {
+        EventHandler entry = action;
+        if (once)
+        {
+            entry = new EventHandler(new RunOnceHandler(action).Run);
+        }
         bool taken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
@@ -79,7 +128,12 @@
             // The handler is prepared when it is registered rather than during shutdown, when
             // Execute calls it.
             RuntimeHelpers.PrepareDelegate(action);
-            this.Push(action);
+            if (once)
+            {
+                // The wrapper is a delegate of its own and is prepared as well.
+                RuntimeHelpers.PrepareDelegate(entry);
+            }
+            this.Push(entry);
         }
         finally
         {
